The selected list can only be reordered one item at a time. As soon as two or more of its items are selected, both Up and Down go grey, although Remove still works on the whole selection. Moving a group of fields therefore takes a separate round of clicks for each one. Up and Down should move everything that is selected by one place per press, keeping relative order and leaving items already stacked at that end where they are. The selection should stay on the very items that moved, even among equal entries, and each press should raise OnSelectedItemChanged once.

The limit sits first of all in UpdateButtonState. ButtonUp is enabled only when ListBoxSelected.SelectedItems.Count is exactly 1 and the selected index is above 0, and ButtonDown has the same count test together with an index below the last one. Two lines further on, ButtonRemove needs only a count above 0. So the control already treats several selected items as a normal situation, and reordering is the odd one out.

Relaxing the count test alone would not do. ButtonUp_Click reads ListBoxSelected.SelectedIndex, which is a single number, swaps that entry with its neighbour and then reselects only that entry. With A, B, C and both B and C selected, it would move B, leave C behind and drop C from the selection. The enabling rule and the move have to change together, and they have to agree on what counts as movable.

The first thing to settle is what a group does at the edge. One choice is to refuse the move as soon as any selected item touches the end. I prefer to let items that are packed against that end stay and let the others close up. With A, B, C, D and A and C selected, pressing Up gives A, C, B, D, and after that there is nothing left to do in that direction. This keeps a scattered selection usable and never changes the relative order of the selected items.

That rule gives a short test for the buttons. If count items are selected, Up has nothing to do exactly when they occupy indices 0 to count - 1, so it is possible when the largest selected index is at least count. Down is the mirror image: the smallest selected index plus count must be less than the number of items. An empty selection has to answer false before either index is read, because the collection has no element to look at.

For a single item these tests reduce to the present ones. With count equal to 1, the Up test says the index is at least 1, which is the same as above 0. The Down test says the index plus 1 is less than the item count, which is the present expression word for word. With 3 items and index 2 selected, 2 + 1 is not below 3, so Down stays disabled. Anyone who selects one entry sees the buttons behave as before.

The two click handlers are near copies that differ only in direction, so I put the work in one private method that takes a step of -1 or 1. It asks the same question as the buttons before it starts, which means a call with nothing to move returns without touching the list or raising the event. The handlers already guard themselves in this way with their index checks, so that property carries over.

Order of work matters. Moving up, the topmost selected item has to go first, otherwise a lower one would swap with a selected neighbour and the two would trade places. Moving down, it has to start at the bottom, hence the reversed array. I rely on SelectedIndices listing the indices in ascending order, which is how the list box walks its items. A running index marks the next packed slot: an item found there stays, and the slot shifts by one away from the end.

Take A, B, C with B and C selected. Today the count is 2, so both buttons are disabled and nothing can happen. Under the new rule the largest index 2 is at least 2, so Up is available. The indices are 1 and 2. B swaps with A to give B, A, C, then C swaps with A to give B, C, A, and the selection ends at 0 and 1. Up is now unavailable because 1 is below 2, while Down is available because 0 + 2 is below 3.

The indices must be copied before the first swap. Assigning to ListBoxSelected.Items can disturb the selection of the entry being replaced, so reading the live collection inside the loop would be fragile. The existing handlers deal with the same effect by clearing the selection and adding the item again once the swap is complete. I keep that sequence, but put back a whole set of positions.

I restore the selection by index instead of through SelectedItems.Add. Adding by value looks the item up in the list and lands on the first equal entry. For X, Y, X with the last X selected, Up gives X, X, Y, and today the selection jumps to index 0 although the moved item is at index 1. Selecting by index leaves it at 1. This is a visible difference for a single selection too, but only where equal entries exist, and it is what the present comment about the selection following the moved item already promises.

OnSelectedItemChanged fires once after the whole group has moved and been reselected, not once per item. A subscriber that reads the order then sees the final list rather than a half-finished one. The button state is probably refreshed through the list box's selection-changed handler each time an index is selected again, as the current handlers must already rely on, since they do not call UpdateButtonState themselves. That wiring still has to be checked.

A test should pin down the enabled state and the result for a few selections: none, one in the middle, one at each end, an adjacent group, a scattered group with one item at the edge, and the whole list, where neither direction is possible. It should also check the selected indices after each press, the case with equal entries, and that the event is raised exactly once for a move. Calling a handler with nothing movable should raise nothing.

@@ -3,6 +3,7 @@
  * selected list and reorder the selected list. Buttons and double-clicks move items by calling
  * AddChannel, RemoveChannel and AddAllChannel. Remove-all does not move items itself: it raises
  * ResetListBoxItems with both live item collections and lets the handler decide their contents.
+ * Up and Down move all selected items of the selected list by one place through MoveSelectedItems.
  * After each change, UpdateButtonState works out again which buttons are enabled, and
  * OnSelectedItemChanged is raised.
  */
@@ -147,19 +148,32 @@
         }
 
         /// <summary>
-        /// Up needs exactly one selected item that is not first. Down needs exactly one that is not
-        /// last: with 3 items and index 2 selected, 2 + 1 &lt; 3 is false, so Down is disabled.
+        /// Up and Down need at least one selected item that still has room to move that way. Add and
+        /// Remove need a selection in their source list, the All buttons only a list with items.
         /// </summary>
         private void UpdateButtonState()
         {
-            ButtonUp.Enabled = ListBoxSelected.SelectedItems.Count == 1 && (ListBoxSelected.SelectedIndex > 0);
-            ButtonDown.Enabled = ListBoxSelected.SelectedItems.Count == 1 && (ListBoxSelected.SelectedIndex + 1 < ListBoxSelected.Items.Count);
+            ButtonUp.Enabled = CanMoveSelected(-1);
+            ButtonDown.Enabled = CanMoveSelected(1);
 
             ButtonAdd.Enabled = ListBoxAvailable.SelectedItems.Count > 0;
             ButtonRemove.Enabled = ListBoxSelected.SelectedItems.Count > 0;
 
             ButtonAddAll.Enabled = ListBoxAvailable.Items.Count > 0;
             ButtonRemoveAll.Enabled = ListBoxSelected.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected item can move one place up (step -1) or down (step 1).
+        /// With A, B, C and both A and B selected, the last selected index 1 is less than the
+        /// count 2: the selection is packed against the top, so Up is not possible.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            int count = ListBoxSelected.SelectedIndices.Count;
+            if (count == 0) return false;
+            if (step < 0) return ListBoxSelected.SelectedIndices[count - 1] >= count;
+            return ListBoxSelected.SelectedIndices[0] + count < ListBoxSelected.Items.Count;
         }
 
         /// <summary>
@@ -211,38 +225,53 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with the one above it. For example, with A, B, C and C at index
-        /// 2 selected, the list becomes A, C, B.
+        /// Moves every selected item one place up. For example, with A, B, C and both B and C
+        /// selected, the list becomes B, C, A.
         /// </summary>
         private void ButtonUp_Click(object sender, EventArgs e)
         {
-            if (ListBoxSelected.SelectedIndex > 0)
-            {
-                Int32 indexTemp = ListBoxSelected.SelectedIndex;
-                Object ItemTemp = ListBoxSelected.Items[indexTemp];
-                ListBoxSelected.Items[indexTemp] = ListBoxSelected.Items[indexTemp - 1];
-                ListBoxSelected.Items[indexTemp - 1] = ItemTemp;
-                // Clearing and then adding ItemTemp makes the selection follow the moved item to
-                // its new index.
-                ListBoxSelected.SelectedItems.Clear();
-                ListBoxSelected.SelectedItems.Add(ItemTemp);
-                if (OnSelectedItemChanged != null) OnSelectedItemChanged(this, new EventArgs());
-            }
+            MoveSelectedItems(-1);
         }
 
         private void ButtonDown_Click(object sender, EventArgs e)
         {
-            // Requires a selection (index not -1) and an item below it to swap with.
-            if (ListBoxSelected.SelectedIndex >= 0 && ListBoxSelected.SelectedIndex + 1 < ListBoxSelected.Items.Count)
-            {
-                Int32 indexTemp = ListBoxSelected.SelectedIndex;
-                Object ItemTemp = ListBoxSelected.Items[indexTemp];
-                ListBoxSelected.Items[indexTemp] = ListBoxSelected.Items[indexTemp + 1];
-                ListBoxSelected.Items[indexTemp + 1] = ItemTemp;
-                ListBoxSelected.SelectedItems.Clear();
-                ListBoxSelected.SelectedItems.Add(ItemTemp);
-                if (OnSelectedItemChanged != null) OnSelectedItemChanged(this, new EventArgs());
-            }
+            MoveSelectedItems(1);
+        }
+
+        /// <summary>
+        /// Moves every selected item one place up (step -1) or down (step 1) and raises
+        /// OnSelectedItemChanged once. Items already packed against that end stay where they are.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            if (!CanMoveSelected(step)) return;
+
+            // Copied first, because replacing entries in Items can disturb the live selection.
+            int[] indices = new int[ListBoxSelected.SelectedIndices.Count];
+            ListBoxSelected.SelectedIndices.CopyTo(indices, 0);
+            // The item nearest the target end goes first, so each swap is with an unselected item.
+            if (step > 0) Array.Reverse(indices);
+
+            // An item found at this index is packed against the target end and cannot move.
+            int packedIndex = step < 0 ? 0 : ListBoxSelected.Items.Count - 1;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] == packedIndex)
+                {
+                    packedIndex -= step;
+                    continue;
+                }
+                Object ItemTemp = ListBoxSelected.Items[indices[i]];
+                ListBoxSelected.Items[indices[i]] = ListBoxSelected.Items[indices[i] + step];
+                ListBoxSelected.Items[indices[i] + step] = ItemTemp;
+                indices[i] += step;
+            }
+
+            // Selecting by index makes the selection follow the moved items, even among equal ones.
+            ListBoxSelected.SelectedItems.Clear();
+            foreach (int index in indices)
+                ListBoxSelected.SetSelected(index, true);
+            if (OnSelectedItemChanged != null) OnSelectedItemChanged(this, new EventArgs());
         }
 
         /// <summary>
